When a roll ends, the bone snaps straight from a fast blur to its final face: the blur cycles at one fixed speed and ShowBone cuts it off in the same frame. This reads as abrupt. We want an optional settle phase in which the blur visibly slows over a configurable time before the face appears. Prefabs that do not opt in must keep today's instant reveal. Callers also need a way to tell whether a reveal is still pending and a way to cut it short. A bad value must still fail when ShowBone is called.

Today, Update moves the blur only while `_rotating` is true. It swaps `_blurFace.sprite` whenever `Time.time` is past `_lastTimeBlurAnim + _blurAnimDelay`. With the default of 0.05 the swap happens on a fixed twentieth-of-a-second beat. ShowBone clears `_rotating`, puts the blur back to `_blurSprites[0]`, activates `_boneFace` and sets it to `_boneSprites[value - 1]`, all in one call. Nothing in between gives a sense of the bone coming to rest. The cycle runs at full speed until the exact frame the result is known. That is the awkwardness I want to remove.

The natural home for a slowdown is the delay Update already compares against. I replace the bare `_blurAnimDelay` in that comparison with a small helper, `CurrentBlurDelay`. Outside a settle it returns `_blurAnimDelay` unchanged. During a settle it interpolates from `_blurAnimDelay` toward a new serialized `_settleEndBlurDelay`. The weight is how much of the new serialized `_settleDuration` has passed since the settle began, clamped with `Mathf.Clamp01`. The blur sprites, the wrap to index 0 and the resume-where-it-stopped behaviour all stay as they are. Only the spacing of the swaps stretches.

I considered another approach: have ShowBone start a coroutine that waits and then reveals. The class is driven by polling in Update, for the arrow blink and for the blur alike. A second timing style would split the logic, and it would also need care when Rotate interrupts it. Keeping the settle as a few fields checked in the existing `if (_rotating)` branch keeps one clock and one place to reason about. The new state is `_settling`, `_settleStartTime` and `_pendingFace`.

ShowBone becomes the entry point for both paths. It first looks up `_boneSprites[value - 1]`. Next it checks whether a roll is running and `_settleDuration` is positive. If either is false, it calls `RevealBone` at once. `RevealBone` holds the old body of ShowBone and also clears `_settling`. If both are true, ShowBone stores the face as pending. It starts the settle clock only if no settle is running yet. A second ShowBone during a settle therefore swaps the face to show but does not push the reveal further out.

Doing the sprite lookup before deciding the path is deliberate. The caller passes `playerStep` straight in, and today a value outside 1 to the sprite count throws from inside ShowBone. If I stored only the int and indexed at reveal time, the same mistake would surface later from Update, far from its cause. Resolving the sprite up front keeps the failure at the call, with the same exception as before. It also means `RevealBone` takes a `Sprite` rather than the one-based value. I keep the existing comment about the one-based range next to the lookup and extend it to explain why the lookup happens early.

In Update, the settle completion check comes first inside the rotating branch. Once `Time.time >= _settleStartTime + _settleDuration`, it reveals the pending face and returns. The return matters. Without it, the blur swap below could still run in that frame and overwrite `_blurFace.sprite` after `RevealBone` has just reset it to `_blurSprites[0]`. Nothing else in Update follows that branch, and the arrow blink above it has already run. `_settleDuration` can only be positive on this path, so there is no zero-length edge in the comparison.

Rotate now also clears `_settling`. If a new roll starts before an old settle finished, the pending face is abandoned and the blur goes back to full speed. Without this, an old settle would linger into the new roll, reveal a stale face partway through, and stop the rotation. I note this in Rotate's summary next to the existing remark that the blur index is not reset.

Two small public additions support callers. `IsSettling` reports whether a reveal is still pending, so flow code that used to assume the face was up after ShowBone can wait for it instead. `SkipSettle` reveals the pending face immediately. That covers a player tapping through, and it covers the case where the object is deactivated mid-settle, which would stall Update. It does nothing when no settle is running, so calling it defensively is harmless.

Existing prefabs must not change. `_settleDuration` defaults to 0, and Unity fills a newly added serialized field with its initializer. Every current instance therefore takes the `<= 0f` path and reveals at once, exactly as now. The call `playerBoneItem.ShowBone(playerStep)` keeps compiling and behaving identically until someone sets a duration in the inspector. ShowGrid, HideGrid, the arrow methods and PlayArrow are untouched. The item is also reached by cast and by child lookup elsewhere, and neither depends on anything I rename.

Take a concrete case with a delay of 0.05, a duration of 1.0 and an end delay of 0.25. Under the present lines, `ShowBone(3)` at time 10 shows `_boneSprites[2]` in that call. Under the new lines with those settings, the blur keeps cycling. At time 10.5 the progress is 0.5, so swaps are spaced 0.05 + 0.5 × 0.2 = 0.15 apart. The first Update at or after time 11 shows `_boneSprites[2]`. With the duration left at 0, the new lines show `_boneSprites[2]` at time 10, just as before. A `ShowBone(0)` still throws the same index exception in the call under both versions.

Some edges remain. ShowBone while not rotating, for example to preset a face, reveals immediately whatever the duration, as it does today. An end delay smaller than the start delay would speed the blur up instead of slowing it. That is the designer's choice and not worth guarding against. The header comment claims ShowBone always stops the cycle at once, and the Update comment claims a fixed 0.05-second beat. Both become false, so I reword them to describe the settle phase and the stretching delay.

A test should pin four things. First, with a zero duration the face and the blur reset appear in the ShowBone call itself. Second, with a positive duration `IsSettling` is true and `_boneFace` stays hidden until the duration elapses. Third, a second ShowBone during a settle changes the face without delaying it, and Rotate mid-settle cancels the reveal. Fourth, `SkipSettle` shows the pending face immediately and does nothing when idle.

@@ -1,6 +1,7 @@
 /*
  * Shows one bone slot. Update blinks an arrow and, while rotating, cycles blur sprites; ShowBone
- * stops the cycle and shows the face for a rolled value.
+ * stops the cycle and shows the face for a rolled value, either at once or after a settle phase
+ * in which the blur slows down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,23 @@
     private bool _rotating;
     private int _currentBlurSpriteIndex;
     private float _lastTimeBlurAnim;
+    private bool _settling;
+    private float _settleStartTime;
+    private Sprite _pendingFace;
 
     [SerializeField]
     private float _blurAnimDelay = 0.05f;
+
+    [SerializeField]
+    private float _settleDuration = 0f;
+
+    [SerializeField]
+    private float _settleEndBlurDelay = 0.25f;
+
+    public bool IsSettling
+    {
+        get { return _settling; }
+    }
 
     private void Update()
     {
@@ -49,16 +64,32 @@
         }
         if (_rotating)
         {
-            if (Time.time > _lastTimeBlurAnim + _blurAnimDelay)
+            if (_settling && Time.time >= _settleStartTime + _settleDuration)
+            {
+                RevealBone(_pendingFace);
+                return;
+            }
+            if (Time.time > _lastTimeBlurAnim + CurrentBlurDelay())
             {
                 _lastTimeBlurAnim = Time.time;
-                // Cycles the blur list every 0.05 s and wraps to 0; with three sprites the index
-                // runs 0, 1, 2, 0.
+                // Cycles the blur list every _blurAnimDelay seconds (0.05 s by default), stretching
+                // towards _settleEndBlurDelay while settling, and wraps to 0; with three sprites
+                // the index runs 0, 1, 2, 0.
                 _blurFace.sprite = _blurSprites[_currentBlurSpriteIndex];
                 _currentBlurSpriteIndex++;
                 _currentBlurSpriteIndex = _currentBlurSpriteIndex < _blurSprites.Count ? _currentBlurSpriteIndex : 0;
             }
         }
+    }
+
+    private float CurrentBlurDelay()
+    {
+        if (!_settling || _settleDuration <= 0f)
+        {
+            return _blurAnimDelay;
+        }
+        float progress = Mathf.Clamp01((Time.time - _settleStartTime) / _settleDuration);
+        return Mathf.Lerp(_blurAnimDelay, _settleEndBlurDelay, progress);
     }
 
     public void SetArrowState(bool value)
@@ -68,23 +99,47 @@
 
     /// <summary>
     /// The blur index is not reset here, so a new roll resumes the cycle where the last one
-    /// stopped.
+    /// stopped. A settle still in progress is abandoned, so its pending face is never shown.
     /// </summary>
     public void Rotate()
     {
         _grid.gameObject.SetActive(false);
         _rotating = true;
+        _settling = false;
         _boneFace.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// With a positive _settleDuration and a roll in progress, the blur slows down over that time
+    /// before the face appears; otherwise the face is shown at once. Calling again while settling
+    /// only replaces the face to show.
+    /// </summary>
     public void ShowBone(int value)
     {
+        // value is one-based: 1 shows the first bone sprite, so it must run from 1 to the sprite
+        // count. Looking the face up here keeps a bad value failing at the call, even when the
+        // reveal is delayed.
+        Sprite face = _boneSprites[value - 1];
+        if (!_rotating || _settleDuration <= 0f)
+        {
+            RevealBone(face);
+            return;
+        }
+        _pendingFace = face;
+        if (!_settling)
+        {
+            _settling = true;
+            _settleStartTime = Time.time;
+        }
+    }
+
+    private void RevealBone(Sprite face)
+    {
         _rotating = false;
+        _settling = false;
         _blurFace.sprite = _blurSprites[0];
         _boneFace.gameObject.SetActive(true);
-        // value is one-based: 1 shows the first bone sprite, so it must run from 1 to the sprite
-        // count.
-        _boneFace.sprite = _boneSprites[value - 1];
+        _boneFace.sprite = face;
     }
 
     public void ShowGrid()
@@ -110,4 +165,16 @@
         _playArrow = false;
         _arrow.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the pending face at once, skipping any remaining settle time; does nothing when no
+    /// settle is running.
+    /// </summary>
+    public void SkipSettle()
+    {
+        if (_settling)
+        {
+            RevealBone(_pendingFace);
+        }
+    }
 }
